The zoom, font color, font size, bold, italic and strikeout updaters each carry their own copy of the same flag test, widget cast and quiet return, so it is hard to see which broadcasts a toolbar widget really answers. Please have that routine live in one place, with each updater stating only its flags and what it shows. The font size and font name boxes also hook their event handlers again on repeated updates; each box should keep a single hook. Class names, the flags each widget answers and the values shown must stay as they are.

The updaters for zoom, font color, font size, bold, italic and strikeout all have the same shape. Each compares the incoming flag with a short list of constants, casts the widget to the control it expects, returns if the cast gives null, and only then does the one thing that is its own, such as assigning SelectedIndex or IsChecked. The part that differs is usually one or two statements at the bottom of a nested block.

That shape hides the interesting information. Which flags a widget answers is the real rule here, and the rules do differ: zoom takes Init and OnZoomSelChanged, font color takes All, Init, OnColorChanged and OnCaretPositionChanged, and the three style toggles take All, RunActor and OnCaretPositionChanged. With the test, the cast and the work woven together, comparing two updaters means reading both in full. The three toggles repeat an identical list, and only a comment in BoldUpdater says that the other two follow it.

There is a second problem in the same code. In the font size updater, the branch for caret moves and All runs spinCombo.Loaded += FontSizeCombo_Loaded each time it is entered. The frame broadcasts OnCaretPositionChanged as the caret moves, so the list of handlers grows for as long as the user keeps editing. FontSizeCombo_Loaded only sets Min and Max, so the extra calls do no visible harm, but they are wasted work and they keep piling up.

The font name updater does the same on a smaller scale. Its setup block is entered when init is false, but also whenever SelectedText is empty, and every entry adds MathEditorFrame.fontNameCombo_DropDownOpened to DropDownOpened once more. According to the comment there, that handler fills the list while it is still empty, so a second copy probably finds nothing left to do. I still do not want correctness to rest on that.

For the shared routine I choose an abstract generic base, EqWidgetUpdater, typed by the control it refreshes. Its Update asks HandlesFlag first, then casts, returns on null, and passes the typed control to Refresh. That is the order the present code uses, so an unhandled flag still ends before anything looks at the widget, and a null widget or one of the wrong type still ends silently. The constraint is only class, which is all that the as operator needs, and it means I claim nothing extra about the control hierarchy.

MathEditorUpdater already offers an OnUpdate hook, and deriving from it would look like the obvious reuse. I decide against it, because its documented behaviour is to enable every non-null widget and record an action ID. The zoom, color, size and style updaters do neither today, so moving them under it would begin to switch widgets on as a side effect. A separate base keeps the two families apart.

Making HandlesFlag abstract is deliberate. A default that accepts everything would be shorter for some future class, but a forgotten override would then refresh on every broadcast, and nobody would notice. The font name updater has no flag filter in front of its cast, so it gains nothing from this base. It keeps its own Update, and only its event hook changes. The header comment has to say which updaters go through the base, because its present claim that each updater tests the flag itself would no longer describe them.

For the toggles I add one more small layer, EqFontToggleUpdater, which holds the shared flag list. BoldUpdater, ItalicUpdater and StrikeOutUpdater then contain only their assignment to IsChecked. I considered going further and having each return its state to a common assignment, but that saves one line per class and forces me to declare a type for the values that GetFontBold, GetFontItalic and GetFontStrike return. Leaving the assignments exactly as they are avoids that guess.

Take BoldUpdater with a Button. Under the present lines, flag 2, OnCaretPositionChanged, passes the test and IsChecked is set from GetFontBold, while flag 0, Init, falls through and leaves the button alone. Under the new lines HandlesFlag returns true for 2 and the same assignment runs in Refresh; for 0 it returns false and Update stops. Flag 3, a zoom change, is likewise ignored before and after. EqZoomComboUpdater is the mirror image: 0 and 3 reselect the index, 2 does nothing.

The font size updater needs a little more care, because it does two different jobs depending on the flag. It answers Init, OnCaretPositionChanged and All, and nothing else. Once HandlesFlag has let only those three through, Refresh can keep the Init branch for the size list and use a plain else for the current size. The else is safe only because of that filter, so the two have to be read together, and I say so in the comment above it. The duplicate cast in the second branch disappears as well.

For the hooks, I take the handler off and then put it back, in both boxes. Removing a handler that is not attached is harmless in .NET, so the first pass needs no special case. With three caret moves before the size box loads, the present code ends up with three copies and FontSizeCombo_Loaded runs three times; the new code ends with one copy and it runs once, setting the same Min and Max. A boolean field would be the alternative, but it would belong to the updater and not to the widget, so an updater serving two boxes would hook only the first.

There is a trap in that approach. A delegate to an instance method compares equal only when its target is the same object, so if a box is ever handed a fresh updater, the removal would miss the hook left by the previous one. FontSizeCombo_Loaded works entirely from its sender and two constants, so making it static removes the dependence on the updater instance. The drop-down handler is already reached through the MathEditorFrame type name, so it has no such problem. I keep the moment of hooking where it is, on caret and All, since hooking earlier could change when the limits take effect and therefore what the clamp shows.

Compatibility rests mostly on names. MathEditorUpdaterFactory finds updaters by class name, so the six classes keep theirs and stay public and constructible without arguments. Update stays public and virtual on the base, so anything that overrides or calls it still compiles. The program already has an abstract updater in MathEditorOwnerDrawUpdater, so an abstract type among the updaters is nothing new, but it is still worth checking that the factory only creates the names it is asked for. The base also has to be public, since a public class cannot derive from a less accessible one.

Tests should pin the flag table: for each of the six updaters, every flag value from -1 to 4, and whether the widget is touched. A null widget and a widget of the wrong type should both return without an exception, even for a handled flag. For the hooks, I would send several caret updates to one size box, raise Loaded, and check that the handler ran once, then repeat that with two updater instances on the same box. The font name box deserves the same check for DropDownOpened after several updates with nothing selected.

@@ -2,8 +2,10 @@
  * Updaters that refresh toolbar widgets from the native equation engine when the frame broadcasts
  * an update flag. MathEditorFrame sends Init after the view is created, OnCaretPositionChanged
  * when the caret moves and OnZoomSelChanged on zoom changes, while MathEditorApp.UpdaterID maps
- * actor runs to RunActor. Each updater tests the flag and acts only on the flags it handles; most
- * then cast the widget to the control type they expect and return quietly on a mismatch. Values
+ * actor runs to RunActor. The zoom, font color, font size and font style updaters derive from
+ * EqWidgetUpdater, which tests the flag, casts the widget to the control type they expect and
+ * returns quietly on a mismatch; each of them only names its flags and refreshes its control. The
+ * font name and recent-color updaters act on every flag and do their own cast. Values
  * are read through MathEditorApp.Instance.AppProxy, so updates only make sense while the app
  * instance is initialised. MathEditorUpdaterFactory finds these classes by name, so renaming one
  * changes which updater a widget gets.
@@ -80,46 +82,78 @@
     }
 
 
-    public class EqZoomComboUpdater : IUpdater
-    {
+    /// <summary>
+    /// Base for updaters that refresh one type of control on a chosen set of flags. Unlike
+    /// MathEditorUpdater it neither enables the widget nor looks at its command.
+    /// </summary>
+    /// <typeparam name="TWidget">Control type the updater expects</typeparam>
+    public abstract class EqWidgetUpdater<TWidget> : IUpdater where TWidget : class
+    {
+        /// <summary>
+        /// Tests the flag first and the widget second, so an unhandled flag never touches the
+        /// widget. A null widget or one of another type is skipped quietly.
+        /// </summary>
         public virtual void Update(Widget widget, int flag)
         {
-            // Reselects only on Init and zoom changes. The index comes straight from the native
-            // side and is assigned without a range check.
-            if (flag == (int)MathEditorUpdateFlag.Init ||
-                flag == (int)MathEditorUpdateFlag.OnZoomSelChanged)
-            {
-                Combo combo = widget as Combo;
-                if (combo == null)
-                    return;
-
-                combo.SelectedIndex = MathEditorApp.Instance.AppProxy.GetZoomComboIndex();
-            }
-        }
-
-    }
-
-    public class EqFontColorUpdater : IUpdater
-    {
-        public virtual void Update(Widget widget, int flag)
-        {
-            // Refreshes on All, Init, color and caret flags, but ignores RunActor and zoom
-            // changes.
-            if (flag == (int)MathEditorUpdateFlag.All ||
-                flag == (int)MathEditorUpdateFlag.Init ||
-                flag == (int)MathEditorUpdateFlag.OnColorChanged ||
-                flag == (int)MathEditorUpdateFlag.OnCaretPositionChanged)
-            {
-                ColorButton colorButton = widget as ColorButton;
-                if (colorButton == null)
-                    return;
-
-                // Each refresh wraps the native font color in a new ColorInfo, replacing the
-                // button's previous one.
-                ColorInfo info = new ColorInfo(MathEditorApp.Instance.AppProxy.GetFontColor());
-
-                colorButton.ColorInfo = info;
-            }
+            if (!HandlesFlag(flag))
+                return;
+
+            TWidget target = widget as TWidget;
+            if (target == null)
+                return;
+
+            Refresh(target, flag);
+        }
+
+        /// <summary>
+        /// Tells whether the updater answers the flag. There is no default, so every updater has
+        /// to state its own set.
+        /// </summary>
+        protected abstract bool HandlesFlag(int flag);
+
+        /// <summary>
+        /// Refreshes the control. Called only with a flag that HandlesFlag accepted and a control
+        /// that is not null.
+        /// </summary>
+        protected abstract void Refresh(TWidget target, int flag);
+    }
+
+    public class EqZoomComboUpdater : EqWidgetUpdater<Combo>
+    {
+        protected override bool HandlesFlag(int flag)
+        {
+            return flag == MathEditorUpdateFlag.Init ||
+                   flag == MathEditorUpdateFlag.OnZoomSelChanged;
+        }
+
+        protected override void Refresh(Combo combo, int flag)
+        {
+            // The index comes straight from the native side and is assigned without a range check.
+            combo.SelectedIndex = MathEditorApp.Instance.AppProxy.GetZoomComboIndex();
+        }
+
+    }
+
+    public class EqFontColorUpdater : EqWidgetUpdater<ColorButton>
+    {
+        /// <summary>
+        /// Ignores RunActor and zoom changes.
+        /// </summary>
+        protected override bool HandlesFlag(int flag)
+        {
+            return flag == MathEditorUpdateFlag.All ||
+                   flag == MathEditorUpdateFlag.Init ||
+                   flag == MathEditorUpdateFlag.OnColorChanged ||
+                   flag == MathEditorUpdateFlag.OnCaretPositionChanged;
+        }
+
+        protected override void Refresh(ColorButton colorButton, int flag)
+        {
+            // Each refresh wraps the native font color in a new ColorInfo, replacing the
+            // button's previous one.
+            ColorInfo info = new ColorInfo(MathEditorApp.Instance.AppProxy.GetFontColor());
+
+            colorButton.ColorInfo = info;
         }
     }
 
@@ -165,7 +199,9 @@
                 fontNameCombo.SelectedText.Length == 0)
             {
                 // Fonts are not loaded here. The DropDownOpened handler fills the list on the
-                // first opening, while the list is still empty.
+                // first opening, while the list is still empty. This block can run many times for
+                // one combo, so the handler is taken off first to keep a single hook.
+                fontNameCombo.DropDownOpened -= MathEditorFrame.fontNameCombo_DropDownOpened;
                 fontNameCombo.DropDownOpened += MathEditorFrame.fontNameCombo_DropDownOpened;
 
                 fontNameCombo.HasCategory = false;
@@ -200,7 +236,7 @@
         bool init = false;
     }
 
-    public class FontSizeComboUpdater : IUpdater
+    public class FontSizeComboUpdater : EqWidgetUpdater<SpinCombo>
     {
         /// <summary>
         /// Font size limits in twips; FontSizeCombo_Loaded converts them into the combo's own unit
@@ -209,18 +245,23 @@
         private const double MIN_TWIP_SIZE = 1;
         private const double MAX_TWIP_SIZE = 1638;
 
+        protected override bool HandlesFlag(int flag)
+        {
+            return flag == MathEditorUpdateFlag.Init ||
+                   flag == MathEditorUpdateFlag.OnCaretPositionChanged ||
+                   flag == MathEditorUpdateFlag.All;
+        }
+
         /// <summary>
         /// Init only adds the fixed size list, and only to an empty combo, so repeated Init flags
-        /// don't duplicate items. Caret and All flags show the current size.
-        /// </summary>
-        public virtual void Update(Widget widget, int flag)
+        /// don't duplicate items. The other flags that HandlesFlag lets through, caret and All,
+        /// show the current size.
+        /// </summary>
+        protected override void Refresh(SpinCombo spinCombo, int flag)
         {
             // 최초엔 아이템을 채워준다
-            if (flag == (int)MathEditorUpdateFlag.Init)
-            {
-                SpinCombo spinCombo = widget as SpinCombo;
-                if (spinCombo == null)
-                    return;
+            if (flag == MathEditorUpdateFlag.Init)
+            {
 
                 // HwpEditor에 있는 값 그대로 하드코딩 해줌 (글자크기 다중화 관련 처리는 없음)
                 if (spinCombo.ItemsCount == 0)
@@ -230,13 +271,11 @@
                         spinCombo.AddItem(new Data(fontSize.ToString()));
                 }
             }
-            else if (flag == (int)MathEditorUpdateFlag.OnCaretPositionChanged || 
-                     flag == (int)MathEditorUpdateFlag.All)
-            {
-                SpinCombo spinCombo = widget as SpinCombo;
-                if (spinCombo == null)
-                    return;
-
+            else
+            {
+                // Runs on every caret move, so the handler is taken off first to keep a single
+                // hook per combo.
+                spinCombo.Loaded -= FontSizeCombo_Loaded;
                 spinCombo.Loaded += FontSizeCombo_Loaded;
 
                 double fontsize = MathEditorApp.Instance.AppProxy.GetFontSize();
@@ -263,9 +302,10 @@
 
         /// <summary>
         /// Sets Min and Max once the combo has loaded, because they depend on its BaseUnit and
-        /// Ratio. The clamp in Update uses whatever Min and Max hold at that moment.
-        /// </summary>
-        private void FontSizeCombo_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        /// Ratio. The clamp in Refresh uses whatever Min and Max hold at that moment. Static, so
+        /// that Refresh can unhook it even if another updater instance hooked it.
+        /// </summary>
+        private static void FontSizeCombo_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             SpinCombo fontSizeCombo = sender as SpinCombo;
             if (fontSizeCombo != null)
@@ -278,56 +318,41 @@
         }
     }
 
-    public class BoldUpdater : IUpdater
-    {
-        public virtual void Update(Widget widget, int flag)
-        {
-            // Refreshes on All, RunActor and caret moves, so the toggle shows the native state
-            // right after its action runs; Italic and StrikeOut follow the same rule.
-            if (flag == (int)MathEditorUpdateFlag.All ||
-                flag == (int)MathEditorUpdateFlag.RunActor ||
-                flag == (int)MathEditorUpdateFlag.OnCaretPositionChanged)
-            {
-                Button button = widget as Button;
-                if (button == null)
-                    return;
-
-                button.IsChecked = MathEditorApp.Instance.AppProxy.GetFontBold();
-            }
-        }
-    }
-
-    public class ItalicUpdater : IUpdater
-    {
-        public virtual void Update(Widget widget, int flag)
-        {
-            if (flag == (int)MathEditorUpdateFlag.All ||
-                flag == (int)MathEditorUpdateFlag.RunActor ||
-                flag == (int)MathEditorUpdateFlag.OnCaretPositionChanged)
-            {
-                Button button = widget as Button;
-                if (button == null)
-                    return;
-
-                button.IsChecked = MathEditorApp.Instance.AppProxy.GetFontItalic();
-            }
-        }
-    }
-
-    public class StrikeOutUpdater : IUpdater
-    {
-        public virtual void Update(Widget widget, int flag)
-        {
-            if (flag == (int)MathEditorUpdateFlag.All ||
-                flag == (int)MathEditorUpdateFlag.RunActor ||
-                flag == (int)MathEditorUpdateFlag.OnCaretPositionChanged)
-            {
-                Button button = widget as Button;
-                if (button == null)
-                    return;
-
-                button.IsChecked = MathEditorApp.Instance.AppProxy.GetFontStrike();
-            }
+    /// <summary>
+    /// Flag rule shared by the font style toggles. They refresh on All, RunActor and caret moves,
+    /// so a toggle shows the native state right after its action runs.
+    /// </summary>
+    public abstract class EqFontToggleUpdater : EqWidgetUpdater<Button>
+    {
+        protected override bool HandlesFlag(int flag)
+        {
+            return flag == MathEditorUpdateFlag.All ||
+                   flag == MathEditorUpdateFlag.RunActor ||
+                   flag == MathEditorUpdateFlag.OnCaretPositionChanged;
+        }
+    }
+
+    public class BoldUpdater : EqFontToggleUpdater
+    {
+        protected override void Refresh(Button button, int flag)
+        {
+            button.IsChecked = MathEditorApp.Instance.AppProxy.GetFontBold();
+        }
+    }
+
+    public class ItalicUpdater : EqFontToggleUpdater
+    {
+        protected override void Refresh(Button button, int flag)
+        {
+            button.IsChecked = MathEditorApp.Instance.AppProxy.GetFontItalic();
+        }
+    }
+
+    public class StrikeOutUpdater : EqFontToggleUpdater
+    {
+        protected override void Refresh(Button button, int flag)
+        {
+            button.IsChecked = MathEditorApp.Instance.AppProxy.GetFontStrike();
         }
     }
 }
